A rate request can say whether an express shipment is US domestic, international or to, from or within Puerto Rico, but it has no such answers for ground. Code that rates ground has to compare country codes itself, and can easily drift from the express rules on letter case or empty codes. Let the request answer the same lane questions for ground and home delivery together, including a northbound/southbound Puerto Rico indicator. The country rules should match express, except that the transborder distribution service must not make a ground request domestic. Every existing answer must stay as it is.

The class opening comment says that origin and destination country codes decide domestic, international, intra-country and Puerto Rico cases. In practice the checks I can build on all start from express. isExpressInternational returns false as soon as isExpress is false, and the northbound and southbound checks begin with isExpressPuertoRico. A request whose service starts with "FXG" or "FXH" is not express, so it gets "no" from every one of them, whatever its two locations say.

That "no" is correct for a method with Express in its name, but it leaves ground with nothing to ask. Anyone who needs to know whether a ground shipment crosses a border has to read the public country codes and compare them by hand. Two details are easy to miss there: the comparison ignores case, and an empty code at either end means the lane is not known to be international. The express check takes care of both, and a hand-written comparison elsewhere may not.

Take service "FXG", origin "US" and destination "CA". Today isExpressInternational gives false because the service is not express, and no ground method gives true. With the new code isExpressInternational still gives false, while isGroundInternational gives true, because the service passes the ground test and the codes are non-empty and different. With the same service, "us" and "US" give false for international and true for isGroundUSDomestic.

For Puerto Rico, take service "FXH", an origin in a US state and a destination in Puerto Rico, with "US" as the country code at both ends. The express southbound check is false for it today. Under the new code isGroundPuertoRico and isGroundPuertoRicoSouthbound are both true, provided the location methods recognise the two places, and getGroundPrIndicator gives "S". Swap the ends and it gives "N".

The simplest approach would be to copy the express conditions into ground methods. I don't want that, because the whole risk here is two versions of one rule drifting apart. The country tests do not depend on the service at all, so I move them into small private helpers: hasUSAtBothEnds, hasDifferentCountries, leavesPuertoRico and entersPuertoRico. The express methods then call the same helpers the ground methods do, and only the service test in front differs.

The other tempting route is to loosen the express methods so that they answer for any service. That would change what existing callers get for ground requests, and would make the names wrong. Separate ground methods are purely additive, so a caller who never asks about ground sees no difference.

I have to decide what "ground" covers. isGround alone probably matches just the "FXG" prefix, with home delivery as its own check. isPossibleDropship already accepts either of the two, and a lane question makes equal sense for both. So the new methods cover both through a private isGroundOrHomeDelivery, and isPossibleDropship uses it too, since it is the very same condition. The "SP" services stay out: the comment on isExpress lists that prefix as a third family, and nothing here suggests it should be treated as ground.

There is one place where ground should not follow express. isExpressUSDomestic has a second branch in which isTransborderDistribution makes the request domestic even if the two countries are not both US. Carrying that into ground would let a US to CA ground request be domestic and international at once. isGroundUSDomestic therefore looks only at the country codes, and its comment says so, because someone comparing the two methods will otherwise take the gap for an oversight.

That branch also limits what I can share. hasUSAtBothEnds replaces only the first condition in isExpressUSDomestic, and the else branch after it stays where it is. Moving the whole decision into a helper would drag the special service along with it. The result for express is the same: both codes equal to "US" ignoring case, or else the transborder test.

isExpressInternational deserves the most care, since its flow changes shape. At present it leaves early for a non-express service, then leaves early for an empty code, and only then compares. The new form asks isExpress first and calls hasDifferentCountries only if that holds, and the helper makes the empty check before the comparison. The tests run in the same order with the same StringHelper calls, so an origin of "" with a destination of "CA" still gives false, and "US" with "CA" still gives true for an express service.

The direction helpers take over the part after isExpressPuertoRico in the northbound and southbound checks, in the same order. Northbound is an origin in Puerto Rico and a destination that is US but not Puerto Rico, and southbound is the mirror image. A shipment within Puerto Rico is neither, so the ground indicator gives an empty string for it, and isGroundPuertoRicoDomestic is the method that picks that case out.

Some requests get "no" from all the ground lane methods. A ground shipment from "CA" to "CA" is neither US domestic nor international, and one with an empty country code is not classified at all. I think that is right: the second case mirrors express, and naming a list of other countries for ground would mean inventing a rule. A location that carries "PR" as its country code, rather than "US", fails hasUSAtBothEnds and so is not a Puerto Rico lane for ground. The express country test treats it the same way. Whether such codes are normalised before they reach this class still has to be checked.

The opening comment needs a small correction as well. It says that a change to isExpress or isExpressUSDomestic shifts every Puerto Rico and intra-country answer, which stops being true once ground has Puerto Rico answers of its own. I narrow the sentence to express and add that the ground checks include home delivery and share the country rules. No field is added, so the data the request carries is unaffected.

Tests should run each ground method for "FXG" and "FXH" over US to US, US to CA, "us" to "US" and an empty code at one end, and then check that an "SP" service and an express service give false. Puerto Rico needs both directions and the within-island case, with the indicator giving "N", "S" and an empty string. One test should give a US to CA ground request the transborder special service and confirm that it stays international and not domestic. Finally, the same country pairs should go through the express methods, to pin that sharing the helpers leaves their results alone.

@@ -6,8 +6,9 @@
  * codes in baseServiceCd and packagingType pick the service and packaging, and origin and
  * destination country codes decide domestic, international, intra-country and Puerto Rico cases.
  * These checks build on each other, so a change to isExpress or isExpressUSDomestic shifts every
- * Puerto Rico and intra-country answer. Two notification lists collect notes during processing;
- * they travel with copies but are not part of the external form.
+ * express Puerto Rico and intra-country answer. The ground lane checks include home delivery and
+ * share their country rules with the express ones. Two notification lists collect notes during
+ * processing; they travel with copies but are not part of the external form.
  */
 using System;
 using com.priravik.rate;
@@ -414,6 +415,89 @@
             return toReturn;
         }
 
+        public virtual bool isGroundUSDomestic()
+        {
+            // Only the country codes decide here; unlike isExpressUSDomestic, a transborder
+            // distribution request is not domestic unless both ends are US.
+            if (this.isGroundOrHomeDelivery() && this.hasUSAtBothEnds())
+                return true;
+            return false;
+        }
+
+        public virtual bool isGroundInternational()
+        {
+            // Same country rule as isExpressInternational, for ground and home delivery.
+            if (this.isGroundOrHomeDelivery() && this.hasDifferentCountries())
+                return true;
+            return false;
+        }
+
+        public virtual bool isGroundPuertoRico()
+        {
+            // Requires a US-domestic ground request with either end in Puerto Rico; the three
+            // methods below narrow this down by direction.
+            if (this.isGroundUSDomestic())
+                if (this.origin.isPuertoRico() || this.destination.isPuertoRico())
+                    return true;
+            return false;
+        }
+
+        public virtual bool isGroundPuertoRicoDomestic()
+        {
+            // Both ends in Puerto Rico; such a request is neither northbound nor southbound.
+            if (this.isGroundPuertoRico() && this.origin.isPuertoRico() && this.destination.isPuertoRico())
+                return true;
+            return false;
+        }
+
+        public virtual bool isGroundPuertoRicoNorthbound()
+        {
+            if (this.isGroundPuertoRico() && this.leavesPuertoRico())
+                return true;
+            return false;
+        }
+
+        public virtual bool isGroundPuertoRicoSouthbound()
+        {
+            if (this.isGroundPuertoRico() && this.entersPuertoRico())
+                return true;
+            return false;
+        }
+
+        private bool isGroundOrHomeDelivery()
+        {
+            return isGround() || isGroundHomeDelivery();
+        }
+
+        /* Lane rules shared by the ground and express checks; none of them looks at the service. */
+
+        private bool hasUSAtBothEnds()
+        {
+            return StringHelper.equalsIgnoreCase(this.origin.countryCode, "US") && StringHelper.equalsIgnoreCase(this.destination.countryCode, "US");
+        }
+
+        private bool hasDifferentCountries()
+        {
+            // An empty country code at either end returns false before the comparison, so an
+            // unfilled location never counts as international.
+            if (StringHelper.equals(this.origin.countryCode, "") || StringHelper.equals(this.destination.countryCode, ""))
+                return false;
+
+            // Any other pair of different codes counts; the comparison ignores case, so "us" and
+            // "US" are the same country.
+            return !StringHelper.equalsIgnoreCase(this.origin.countryCode, this.destination.countryCode);
+        }
+
+        private bool leavesPuertoRico()
+        {
+            return this.origin.isPuertoRico() && this.destination.isUS() && !this.destination.isPuertoRico();
+        }
+
+        private bool entersPuertoRico()
+        {
+            return this.destination.isPuertoRico() && this.origin.isUS() && !this.origin.isPuertoRico();
+        }
+
         public virtual bool isExpress()
         {
             // Express is the fallback: any service not starting with "FXG", "FXH" or "SP", the
@@ -454,7 +538,7 @@
             // US at both ends, compared ignoring case, makes it domestic; failing that, a
             // transborder distribution request still counts as US domestic whatever the countries
             // are.
-            if (StringHelper.equalsIgnoreCase(this.origin.countryCode, "US") && StringHelper.equalsIgnoreCase(this.destination.countryCode, "US"))
+            if (this.hasUSAtBothEnds())
                 result = true;
             else if (isTransborderDistribution())
                 result = true;
@@ -488,7 +572,7 @@
         public virtual bool isExpressPuertoRicoNorthbound()
         {
             // Northbound means leaving Puerto Rico for a US location outside Puerto Rico.
-            if (this.isExpressPuertoRico() && this.origin.isPuertoRico() && this.destination.isUS() && !this.destination.isPuertoRico())
+            if (this.isExpressPuertoRico() && this.leavesPuertoRico())
                 return true;
             return false;
         }
@@ -496,7 +580,7 @@
         public virtual bool isExpressPuertoRicoSouthbound()
         {
             // Southbound is the reverse: from a US location outside Puerto Rico into Puerto Rico.
-            if (this.isExpressPuertoRico() && this.destination.isPuertoRico() && this.origin.isUS() && !this.origin.isPuertoRico())
+            if (this.isExpressPuertoRico() && this.entersPuertoRico())
                 return true;
             return false;
         }
@@ -553,16 +637,8 @@
         {
             bool result = false;
 
-            // An empty country code at either end returns false before the comparison, so an
-            // unfilled location never counts as international.
-            if (!this.isExpress())
-                return false;
-            else if (StringHelper.equals(this.origin.countryCode, "") || StringHelper.equals(this.destination.countryCode, ""))
-                return false;
-
-            // Any other pair of different codes counts; the comparison ignores case, so "us" and
-            // "US" are the same country.
-            if (!StringHelper.equalsIgnoreCase(this.origin.countryCode, this.destination.countryCode))
+            // hasDifferentCountries also turns away a request with an empty country code.
+            if (this.isExpress() && this.hasDifferentCountries())
                 result = true;
 
             return result;
@@ -805,6 +881,17 @@
             return "";
         }
 
+        public virtual System.String getGroundPrIndicator()
+        {
+            // Same letters as getExpressPrIndicator, for ground and home delivery: "N" for
+            // northbound, "S" for southbound and an empty string for every other request.
+            if (this.isGroundPuertoRicoNorthbound())
+                return "N";
+            if (this.isGroundPuertoRicoSouthbound())
+                return "S";
+            return "";
+        }
+
         public virtual bool isMultiWeight()
         {
             // Multi-weight is marked by "02" anywhere in rateType.
@@ -876,7 +963,7 @@
         {
             // Only ground and home delivery services are considered, and both locations need
             // non-empty country and postal codes.
-            if (isGround() || isGroundHomeDelivery())
+            if (isGroundOrHomeDelivery())
 			{
 				if (getAccountOrigin() != null 
                     && getAccountOrigin().getCountryCode() != null
